Asking for password requirements or a generated password with a directory object that wraps no underlying directory entry fails with a bare InvalidCastException that never mentions the argument. Such objects should be rejected with an ArgumentException naming the user parameter and the offending type, so callers can see their mistake.

GetChangePasswordRequirements, GetResetPasswordRequirements and GeneratePassword all accept any IDirectoryObject, yet each casts it straight to IRawAdapteeProvider<IAdmTop>. The signature promises more than the body supports, and the comment above the first cast admits it: any other implementation ends in InvalidCastException. The two requirement methods already validate the argument for null, so an unsupported object is a bad argument that slips past validation and surfaces as what looks like an internal fault.

I want the unwrapping in one private helper that tests for the interface and throws ArgumentException when it is missing. Changing the parameter type to the provider interface would catch this at compile time, but it would break IPasswordOps and probably its callers. Returning null for an unsupported object would be worse: GeneratePassword already hands null to the adaptee when there is no user, so a wrong object would silently be treated as no user at all.

Take an object that implements only IDirectoryObject. Today the cast in GeneratePassword throws InvalidCastException; with the helper it throws ArgumentException whose ParamName is "user" and whose message carries the object's runtime type. An object that does implement the provider interface yields the same Adaptee as before, and a null user in GeneratePassword still becomes null, because the conditional stays ahead of the helper. The helper relies on that, since it reads the type of a non-null object.

The later cast to IADs in GeneratePassword is a separate matter: it concerns the wrapped object, not the argument's own type, so I leave it alone. Code that catches InvalidCastException specifically for this case would notice the difference; that is unlikely but should be checked. The comment about the cast becomes false and has to go. Tests should pin the exception type and parameter name for all three methods, plus the null and wrapped cases of GeneratePassword.

@@ -4,6 +4,7 @@
  * generated passwords and spell-out maps, and a factory turns the policy info into requirement
  * DTOs. SpellOut builds a new map on each call and pairs each character with its word.
  */
+using System;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -30,9 +31,7 @@
 	{
 		ExceptionHelper.ThrowIfNull(user, nameof(user));
 
-		// The cast requires every IDirectoryObject passed here to also implement
-		// IRawAdapteeProvider<IAdmTop>; any other implementation fails with InvalidCastException.
-		var obj = ((IRawAdapteeProvider<IAdmTop>)user).Adaptee;
+		var obj = UnwrapUser(user);
 
 		return PasswordRequirementsFactory.CreateForChangePassword(
 			Adaptee.GetPasswordPolicyInfoForUser(obj),
@@ -44,7 +43,7 @@
 	{
 		ExceptionHelper.ThrowIfNull(user, nameof(user));
 
-		var obj = ((IRawAdapteeProvider<IAdmTop>)user).Adaptee;
+		var obj = UnwrapUser(user);
 
 		return PasswordRequirementsFactory.CreateForResetPassword(
 			Adaptee.GetPasswordPolicyInfoForUser(obj),
@@ -71,8 +70,22 @@
 		return Adaptee.GeneratePassword(
 			user == null
 				? null
-				: (IADs)((IRawAdapteeProvider<IAdmTop>)user).Adaptee
+				: (IADs)UnwrapUser(user)
 		);
+	}
+
+	// Expects a non-null user. Only objects that expose a raw IAdmTop can be passed to the adaptee.
+	private static IAdmTop UnwrapUser(IDirectoryObject user)
+	{
+		if (user is not IRawAdapteeProvider<IAdmTop> provider)
+		{
+			throw new ArgumentException(
+				$"Directory object of type '{user.GetType().FullName}' does not wrap an {nameof(IAdmTop)}.",
+				nameof(user)
+			);
+		}
+
+		return provider.Adaptee;
 	}
 
 	public string GeneratePasswordForNewUser(DNDirectoryObjectKey newUserKey)
